When a robot mode sets up the IMU's CAN pass-through, its entries go into consecutive slots from the first free one, whether or not the next slots are taken. A pass-through the user configured can be overwritten while a free slot sits further along, and nothing says so. IMU entries should use free slots first and replace a used slot only when none is left. The view model should also expose how many slots are free, and which slots the last setup replaced, with their old identifiers, so the setup screens can tell the user.

SetImuAndCanPassThrough fills the pass-through slots the IMU needs. Its own summary describes two passes: the first frees every slot already carrying one of the incoming identifiers, and the second writes the items into consecutive slots. The first pass is sound. The trouble is entirely in how the second one picks its targets.

The present code finds the first channel whose IsInUse is false, takes its index as nextChannelToUse, and after each item moves one slot on, wrapping to 0 after the last. IsInUse is consulted once, for the starting point, and never again. The comment beside the increment says as much: slots are taken in order whether or not they are in use.

Take four slots where 0 and 2 are in use and 1 and 3 are free, and two items to place. Today the search lands on 1, the first item goes there, and the second goes to 2. Whatever the user had in slot 2 is gone, although slot 3 was free all along. With the new order the same input gives 1 and then 3, and slots 0 and 2 keep their contents.

There is also the case where something has to give. With the same four slots and only index 3 free, two items land in 3 and 0 today, and slot 0 loses its entry. That outcome is unavoidable unless I refuse to write, and refusing would leave a robot mode without part of its IMU data. So I keep 3 and 0, but the loss of slot 0 should no longer be silent.

That gives two parts: choose slots better, and report what was replaced. For the choice I put the whole order into a helper, GetCanPassThroughSlotOrder, which returns every slot index once. It starts from the first free slot exactly as the present code does, walks round the slots from there, and then sorts free ones ahead of used ones. Since OrderBy in LINQ to Objects is stable, each group keeps that walking order.

I could have ordered the used slots simply from 0 upwards, which reads a little more plainly. But then, with only slot 1 free out of four, the second item would go to 0 where it goes to 2 today. Keeping the walk from the first free slot means that when there is just one free slot, or none, the result is the same as now. The behaviour differs only where a further free slot exists and would have been passed over.

The other tempting route is to search for the next free slot inside the loop, after each write. That handles the free case, but it needs a separate rule once the free slots run out, and that rule must not land on a slot this same call has just filled. Working out the full order before the first write avoids the question. The helper ends in ToList for that reason: the loop sets IsInUse, so a lazily evaluated order could shift underneath it.

More items than slots is an odd input, but the present loop tolerates it by wrapping, and I keep that. The position in the order goes back to 0 after the last entry, so later items overwrite earlier ones as they do today. With no slots at all, the first lookup still fails on an out-of-range index, as it does today.

For the report, I read the slots before the loop writes to them, taking as many entries from the order as there are items and keeping those that are not free. Doing it up front preserves the old Identifier and IsExtended, which are about to be overwritten. It also means that wrapping never reports one of the IMU's own fresh entries as something the user lost. In the example with only slot 3 free, the report holds a single entry, index 0 with its former identifier. In the example with 1 and 3 free it is empty.

I considered a warning box at the point of replacement. That would need a localised message, and this method is not told whether the user has cancelled the changes, so it could interrupt at the wrong moment. A bindable property leaves wording and timing to the screens. I use a small class with real properties for the entries, because WPF bindings resolve properties and the elements of a value tuple are fields.

The list must not go stale. If a later call finds no usable IMU, it writes nothing, and an old report would then describe some earlier setup. So the method empties ReplacedCanPassThroughSlots before it checks anything, and fills it only after the slots have been written. Its setter raises the change notification through RaisePropertyChangedOnUI, as the other view model properties shown to the user probably do.

NumberOfFreeCanPassThroughSlots is the companion value, so a screen can say beforehand how much room there is. It counts on read and treats a missing pass-through object as zero. It uses the same test for free, IsInUse equal to false, as the slot choice, so the two cannot disagree. I raise its notification after the IMU entries are written. When the user edits a slot by hand no notification comes from here, so a screen that shows the number live has to read it again at that point.

The robot mode settings call this method with their lists of identifiers and signals, some with serialImuOnly true and some false. The signature and the return type do not move, so those calls stay as they are. What they may notice is that entries can sit in different slots from before. With 1 and 3 free and three items, the slots used are 1, 3, 2 and no longer 1, 2, 3. Each entry carries its own identifier, so the position probably has no meaning to the receiving side, but that is worth checking against the robot modes.

Tests should pin the slot choice with four slots: free 1 and 3 with two items gives 1 and 3 and an empty report; free 3 only gives 3 and 0 with slot 0 and its old identifier reported; all in use gives 0 and 1 with both reported. Repeating the same setup should reuse the freed slots and report nothing new. A call without a valid IMU after one that replaced something should leave the report empty and the slots untouched.

@@ -6,7 +6,8 @@
  * AvailableChannels of entries from modules that disappeared. Create registers the Messenger
  * handlers and the one-shot preview timer that Destroy later stops and unregisters. Preview
  * changes pass through PreviewLock, and while preview is suspended the requested module id is held
- * in SuspendedId.
+ * in SuspendedId. IMU pass-through entries go into free slots first, and the slots in use that they
+ * had to replace are listed in ReplacedCanPassThroughSlots.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,31 @@
 
 namespace Melmevo.VBox.Setup
 {
+	/// <summary>
+	/// The former contents of a CAN pass-through slot that was in use when the IMU setup needed it.
+	/// </summary>
+	public sealed class ReplacedCanPassThroughSlot
+	{
+		internal ReplacedCanPassThroughSlot(int slotIndex, uint identifier, bool isExtended)
+		{
+			SlotIndex = slotIndex;
+			Identifier = identifier;
+			IsExtended = isExtended;
+		}
+
+		/// <summary>
+		/// Zero-based index of the slot in the pass-through channel list.
+		/// </summary>
+		public int SlotIndex { get; }
+
+		/// <summary>
+		/// CAN identifier the slot carried before it was replaced.
+		/// </summary>
+		public uint Identifier { get; }
+
+		public bool IsExtended { get; }
+	}
+
 	public partial class ViewModel : VBoxModule, ISupportsPitchRollCalibration, IRobotSetup, IVBoxApi, IKalmanFilter, IAdasV2, IAdas, ICanPassThrough, IRealTimeClock, IOutputConfigure, IFrontPanel, IBluetooth, IGetRevisions, IExternalBattery, IDebugMode, IElevationMask, ICurrentUniversalLeapSeconds, ICanHubV2, ICanHub, IVehicleDataBase, ISupportsReadOnlyModules, IDualAntenna, ISupportsInternalA2DCalibration, ICanBusUsage, IRobotBlend, IChannelInfo_tWheelSpeedInput, IWheelSpeedInput
 	{
 		#region Public Properties
@@ -91,10 +117,14 @@
 		/// Runs only when this object is an IVBoxApi and ICanPassThrough, ImuOk passes and a module
 		/// with ImuId is present. A first pass frees every pass-through slot already carrying an
 		/// identifier from data, so repeated calls do not leave duplicates. A second pass writes
-		/// each item into consecutive slots.
+		/// the items in the order given by GetCanPassThroughSlotOrder, so a slot in use is replaced
+		/// only when no free one is left. ReplacedCanPassThroughSlots is emptied by every call and
+		/// then lists the slots this call replaced.
 		/// </summary>
 		private void SetImuAndCanPassThrough(bool serialImuOnly, List<(uint CanPassThroughIdentifier, bool IsExtended, List<(RecordId id, byte sourceIndex)> signals)> data)
 		{
+			// Emptied first, so that a call that writes nothing does not leave an old report behind.
+			ReplacedCanPassThroughSlots = new List<ReplacedCanPassThroughSlot>();
 			ICanPassThrough canPassthrough = null;
 			if (this is IVBoxApi api && (canPassthrough = this as ICanPassThrough) != null && this.ImuOk(serialImuOnly))
 			{
@@ -114,29 +144,55 @@
 						);
 					}
 
-                    //Find first channel not in use
-                    var firstChannelNotInUse = canPassthrough.CanPassThrough.Channels.FirstOrDefault(c => c.IsInUse == false);
-                    // If every slot is in use, writing starts at slot 0.
-                    int nextChannelToUse = firstChannelNotInUse == null ? 0 : canPassthrough.CanPassThrough.Channels.IndexOf(firstChannelNotInUse);
+					var slots = canPassthrough.CanPassThrough.Channels;
+					List<int> slotOrder = GetCanPassThroughSlotOrder(canPassthrough);
+
+					// Collected before the loop below overwrites the old identifiers.
+					var replacedSlots = slotOrder.Take(data.Count)
+						.Where(index => slots[index].IsInUse != false)
+						.Select(index => new ReplacedCanPassThroughSlot(index, slots[index].Identifier, slots[index].IsExtended))
+						.ToList();
+
+					int nextPosition = 0;
 					foreach (var (CanPassThroughIdentifier, IsExtended, signals) in data)
 					{
-						{
-							canPassthrough.CanPassThrough.Channels[nextChannelToUse].Identifier = CanPassThroughIdentifier;
-							canPassthrough.CanPassThrough.Channels[nextChannelToUse].IsExtended = IsExtended;
-							canPassthrough.CanPassThrough.Channels[nextChannelToUse].Channel0 = GetChannelOrFirstChannel(signals, 0);
-							canPassthrough.CanPassThrough.Channels[nextChannelToUse].Channel1 = GetChannelOrFirstChannel(signals, 1);
-							canPassthrough.CanPassThrough.Channels[nextChannelToUse].IsInUse = true;
-
-							// Wraps to 0 after the last slot, and slots are taken in order whether
-							// or not they are in use. For example, with 4 slots and the first free
-							// one at index 3, two items land in slots 3 and 0.
-							nextChannelToUse = (nextChannelToUse == canPassthrough.CanPassThrough.Channels.Count - 1) ? 0 : nextChannelToUse + 1;
-
-						}
-					}
-				}
-			}
-		}
+						var slot = slots[slotOrder[nextPosition]];
+						slot.Identifier = CanPassThroughIdentifier;
+						slot.IsExtended = IsExtended;
+						slot.Channel0 = GetChannelOrFirstChannel(signals, 0);
+						slot.Channel1 = GetChannelOrFirstChannel(signals, 1);
+						slot.IsInUse = true;
+
+						// Starts the order again when there are more items than slots.
+						nextPosition = (nextPosition == slotOrder.Count - 1) ? 0 : nextPosition + 1;
+					}
+
+					ReplacedCanPassThroughSlots = replacedSlots;
+					RaisePropertyChangedOnUI(nameof(NumberOfFreeCanPassThroughSlots));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns every slot index once, in the order the slots should be filled: the free ones
+		/// first, then the ones in use. Both groups run from the first free slot and wrap after the
+		/// last one. For example, with 4 slots of which 1 and 3 are free, the order is 1, 3, 2, 0.
+		/// </summary>
+		private static List<int> GetCanPassThroughSlotOrder(ICanPassThrough canPassthrough)
+		{
+			var slots = canPassthrough.CanPassThrough.Channels;
+			var firstFreeSlot = slots.FirstOrDefault(c => c.IsInUse == false);
+			// If every slot is in use, the order starts at slot 0.
+			int start = firstFreeSlot == null ? 0 : slots.IndexOf(firstFreeSlot);
+
+			// OrderBy is stable, so each group keeps the wrapped order. ToList fixes the result
+			// before the caller starts to mark slots as in use.
+			return Enumerable.Range(0, slots.Count)
+				.Select(offset => (start + offset) % slots.Count)
+				.OrderBy(index => slots[index].IsInUse == false ? 0 : 1)
+				.ToList();
+		}
+
 		private bool ImuOk(bool serialImuOnly)
 		{
 			// A serial IMU counts only when serialImuOnly is true, while IsImuValid is accepted
@@ -204,6 +260,32 @@
 				return Modules?.Where(m => m.VbbId != RecordId.AdasTargetDb && m.VbbId != RecordId.VehicleDB).Sum(m => m.Channels.Sum(c => c.IsBeingSentOverSerial == true ? 1 : 0)) ?? 0;
 			}
 		}
+
+		public int NumberOfFreeCanPassThroughSlots
+		{
+			get
+			{
+				// Counted on each read; a missing pass-through object counts as zero.
+				return (this as ICanPassThrough)?.CanPassThrough?.Channels.Count(c => c.IsInUse == false) ?? 0;
+			}
+		}
+
+		private IReadOnlyList<ReplacedCanPassThroughSlot> replacedCanPassThroughSlots = new List<ReplacedCanPassThroughSlot>();
+
+		/// <summary>
+		/// The slots in use that the last IMU pass-through setup had to replace, with the
+		/// identifiers they carried before. Empty when free slots were enough.
+		/// </summary>
+		public IReadOnlyList<ReplacedCanPassThroughSlot> ReplacedCanPassThroughSlots
+		{
+			get { return replacedCanPassThroughSlots; }
+			private set
+			{
+				replacedCanPassThroughSlots = value;
+				RaisePropertyChangedOnUI(nameof(ReplacedCanPassThroughSlots));
+			}
+		}
+
 		public ICommand ZeroAllGyroRates { get; private set; }
 		#endregion Public Properties
 
